Reloading a controller list from disk swaps in a brand-new collection, so any view or code still holding the old list keeps showing stale controllers. The code comment admits this but nothing handles it. After a load, everything that holds the repository's list should see the reloaded controllers, and a load that fails should not disturb the controllers already in memory. Because the tool and VX controller lists are both shown and edited while the program runs, losing the link to the list silently desynchronises the UI from what gets saved and looked up.

Today `Load` passes `observableGmControllerList` by `ref` straight into `MyLoad`. The comment above that call says what follows from it: the field can end up holding a different `ObservableCollection` instance, and bindings to the old one no longer see it. The constructor creates an empty collection, and the program probably binds views to that instance at startup, before or around the first load. Once `MyLoad` assigns a fresh collection through the reference, the repository and its consumers split apart. `GetNameFromIp`, `GetFreeId` and `Save` all work on the new instance. A list view bound to the old one keeps showing whatever it held before.

A concrete case shows the problem. Suppose the list holds two controllers, with Id 1 at 192.168.0.10 and Id 2 at 192.168.0.11, and a view is bound to it. The file on disk holds three controllers. After `Load` the field points at a three-item collection. The view still shows two. Any edits made through the view go into a collection the repository no longer saves. With the new behaviour the same call leaves the field on the same instance, clears it and adds the three loaded controllers. The view receives the reset and add notifications and shows three, and `Save` writes what the user sees.

One fix is to keep passing the field by ref and have callers re-fetch the reference after every load. That pushes the burden onto every binding and every holder, which is exactly what the observable collection is meant to avoid. Another is to raise an event so consumers can rebind. That is more machinery for the same result. Loading into a local collection and copying its contents into the existing one keeps the public field, its type and its name unchanged. `Global.gmToolControllerRepository` and the VX repository keep working as they are constructed today, and `GmController` still gets its id from `GetFreeId` against the live list.

So `Load` creates a local `ObservableCollection<GmController>` and passes that by ref to `MyLoad`. Type inference stays the same as before because the local has the same type as the field. `Load` keeps `MyLoad`'s boolean and returns it unchanged, so callers that check the result see what they see today. The copy only happens when the result is true and the loaded collection is not null. When the load fails, the in-memory list stays as it was. I cannot be sure what `MyLoad` does to its ref argument on failure. It probably either leaves it alone or assigns an empty or default list. In the old code that reached the field directly. Now it only reaches the local. The task asks for exactly that difference, and the header comment should say so.

The copy itself goes into a private helper that replaces the contents while keeping the instance. It first snapshots the incoming controllers with `ToList`. That matters if the source is ever the live collection itself, because a `Clear` before enumerating would otherwise empty both. After the snapshot it clears the field's collection and adds each controller in order. Order is preserved, so "first matching controller" in `GetNameFromIp` means the same thing it did when the loaded collection was used directly. I am not filtering or deduplicating entries. Duplicate IPs or ids in the file stay exactly as they are loaded today.

Mutating the collection in place brings a constraint that replacing it did not have. A WPF-bound `ObservableCollection` may only be changed on the dispatcher thread that owns the views. Assigning a new instance to a field from a worker thread never touched the bound collection. Calling `Clear` and `Add` from a worker thread would throw. The helper therefore checks `Application.Current`. When an application exists and its dispatcher does not have access from the current thread, the helper invokes itself on that dispatcher with the snapshot and returns. When there is no application, as in unit tests or console-style use, it just runs inline. `System.Windows` is already imported. `Action` needs `using System;` and `IEnumerable`/`List` need `using System.Collections.Generic;`, so both imports join the existing ones.

Several comments become false and need mending. The comment in `Load` describes the old replacement behaviour and is replaced with one describing load-then-copy. The file header should say that loading fills the existing collection and that a failed load leaves the entries untouched. A short comment on the public field records that it is created once and refilled in place, so nobody reintroduces a ref assignment later. The constructor's summary still holds, because it still creates the empty list.

Other edge cases are simple. An empty file that loads successfully clears the list to zero entries, which matches what the old code effectively did. `GetFreeId` after a load computes over the reloaded ids, because it reads the same field. Calling `Load` twice in a row simply refills twice and never changes the reference.

A test should hold a reference to `observableGmControllerList` before calling `Load` and assert that it is the same object afterwards, with the loaded count and order. It should also record `CollectionChanged` notifications on that reference and confirm they fire. A second test should point the repository at a missing or corrupt file after populating the list, and check that `Load` returns false and the list keeps its previous entries. Calling `Load` from a background thread without an application should still succeed inline.

@@ -1,8 +1,12 @@
 /*
  * Keeps the controller list in an observable collection and stores it as an XML file in
- * Global.dataFolderName, using the save, load and id helpers of XmlRepository. GetNameFromIp maps
- * an address to the custom name of the first matching controller.
+ * Global.dataFolderName, using the save, load and id helpers of XmlRepository. Loading fills the
+ * existing collection instead of replacing it, so bindings to the list stay valid, and a failed
+ * load leaves the current entries untouched. GetNameFromIp maps an address to the custom name of
+ * the first matching controller.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -19,6 +23,8 @@
         {
             get { return Path.Combine(Global.dataFolderName, fileName); }
         }
+        // Created once in the constructor and refilled in place by Load, so bindings and other
+        // holders of this reference keep seeing the current controllers.
         public ObservableCollection<GmController> observableGmControllerList;
 
 
@@ -75,13 +81,45 @@
 
         public bool Load()
         {
-            // The list is passed by ref, so the field can end up holding a different collection
-            // instance and bindings to the old one no longer see it.
-            return MyLoad(ref observableGmControllerList, FullName);
+            // Deserialise into a separate collection first, then copy the result into the
+            // existing observableGmControllerList. The field keeps referring to the same
+            // instance, so views bound to it see the reloaded controllers, and a failed load
+            // leaves the current entries as they are.
+            ObservableCollection<GmController> loadedList = new ObservableCollection<GmController>();
+            bool result = MyLoad(ref loadedList, FullName);
+            if (result && loadedList != null)
+                ReplaceContents(loadedList);
+            return result;
         }
 
         #endregion  // Load Save
 
+        #region Helpers
+
+        /// <summary>
+        /// Replaces the entries of observableGmControllerList with the given controllers while
+        /// keeping the collection instance. A bound ObservableCollection may only be changed on
+        /// the thread that owns its views, so the work is moved to the UI dispatcher when Load
+        /// runs on another thread.
+        /// </summary>
+        private void ReplaceContents(IEnumerable<GmController> controllers)
+        {
+            List<GmController> newItems = controllers.ToList();
+
+            Application application = Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.Invoke(new Action(() => ReplaceContents(newItems)));
+                return;
+            }
+
+            observableGmControllerList.Clear();
+            foreach (GmController controller in newItems)
+                observableGmControllerList.Add(controller);
+        }
+
+        #endregion  // Helpers
+
 
     }
 }
